Toggles made in the chart settings sheet take effect and are saved immediately, and there is no way to back out of them. Someone who tries a few switches has to remember what each one was and flip it back by hand.

Let the sheet's view model offer an action that puts every on/off setting changed since the sheet opened back to its earlier value. The chart should refresh and save once, and the sheet should show the restored values. If nothing differs, nothing should happen. The magnet mode is not covered and stays as chosen.

Today an incoming on/off setting goes straight to SetBoolChartSetting, and the only thing kept from that call is whether something changed, folded into shouldUpdate. When that flag is true, the chart context raises its options update and saves the chart. By the end of the handler the new value is applied and stored, and the view model has forgotten which settings moved. That is the whole gap: the information needed to go back passes through this method and is dropped.

The useful fact is already there. SetBoolChartSetting returns a bool that this code treats as "this setting really changed". For an on/off value, a real change to true means it was false before, and the reverse. So when the call returns true, the earlier value is simply the negation of the incoming one. I don't need a new query on the translation service to learn it.

I considered taking a snapshot instead, by keeping the result of GetCurrentChartSettings from the constructor and feeding it back through SetChartSettings. It looks shorter, but it has two drawbacks. A snapshot probably carries the magnet mode too, and replaying it through that handler would show a magnet alert the user did not ask for. It would also lean on the returned object being an independent copy that later changes do not touch, which I would have to check. Remembering only what changed avoids both.

What I remember is the first real change of each setting, in a list of WebViewBoolChartSetting. The first is enough because its negation is the value held when the sheet opened. Later flips of the same setting must not overwrite it, or the baseline would drift to an intermediate state. A lookup by SettingType before adding takes care of that. The list can only be as long as the number of distinct switches touched, so a linear search is fine.

Take a setting that is on when the sheet opens, with a batch that sends it as false. At present SetBoolChartSetting reports a change, the chart updates and saves, and the only way back is another batch carrying true. With the new lines the same batch updates and saves in the same way, and the entry with Value false is kept. Running the revert calls SetBoolChartSetting with true, which reports a change, so the chart refreshes and saves once more and the list is empty again.

Now take the same setting sent as false and then as true. Both are real changes, but only the first is kept, again with Value false. The revert asks for true, the setting already holds true, and the service should report no change. In that case I return before touching the chart or the web view. The result is right without tracking how many times a switch was flipped, and it also holds if something else moves the setting in between, because the target is an absolute value and not a toggle.

The revert has to tell the web view as well. Its switches were moved by the user, so restoring only the model would leave the sheet showing the opposite of what the chart uses. The constructor already seeds the sheet by posting GetCurrentChartSettings through the mediator, and I reuse that call after the chart has been updated. The web page presumably accepts a post at any time and not just on opening; that should be checked on a device.

Order matters slightly. I clear the remembered changes after the loop and before posting. If the web view answers a post by sending settings back, the handler then works on an empty list that nobody is iterating, and on/off values that already match report no change. Clearing also makes the next round correct: once the earlier values are back, the next real change is recorded against the same baseline. The handler's result stays WebViewActionResult.Success in every case.

The magnet mode stays out on purpose. Setting it gives this class no result to work from, so the earlier mode cannot be derived the way it can for a switch. Guessing it would be worse than leaving it alone, and the comment on the new command says so. The list only ever receives on/off settings, so a magnet change neither enters it nor gets undone by it.

Both paths now need the same pair of calls, RaiseOptionsUpdated followed by SaveChart, so I move them into one private method that keeps that order. The command itself is built with navigationCommandFactory.Create, like the tutorial command, exposed as an IMobileCommand next to ShowTutorialCommand, and disposed beside it. The comment in Dispose speaks of the tutorial command alone, so it needs to cover both. The view will need a control bound to the new command, and if it binds through an interface that interface probably needs the member too; that is follow-up work outside this class.

I add an explicit using for System.Collections.Generic because the list needs it, and it does no harm if the project also imports it implicitly. The lookup uses List.Exists, so no LINQ import is needed. The comparison goes through Equals, which works whatever kind of type SettingType is. Existing callers of the constructor are unaffected, since its parameters do not change.

Tests should use a translation service double that holds real on/off state. One case sends two changed settings in separate batches, reverts, and expects both earlier values, exactly one further options update and save, and one further post of the settings. Another flips a setting twice and expects the revert to cause no update, save or post. A third reverts with nothing changed and expects silence, and a fourth sends a magnet change alongside a switch and checks that only the switch goes back. A last one reverts, changes the setting again and reverts again, to pin down that the baseline survives the clearing.

@@ -6,7 +6,11 @@
  * report a real change lead to one options-updated event and one chart save. Magnet-type changes
  * are applied and announced with an alert. Dispose unregisters both handlers, so the mediator does
  * not keep calling into a disposed instance.
+ * The first real change of each bool setting is remembered while the sheet lives, so that
+ * RevertChangesCommand can put the earlier values back, update the chart once and repost the
+ * settings to the web view.
  */
+using System.Collections.Generic;
 using Mobile.Domain.Chart.Settings.Json;
 using Core.Container;
 using Mobile.AlgoModel.Chart;
@@ -34,6 +38,10 @@
     private readonly IChartSettingsTranslationService _chartSettingsTranslationService;
     private readonly INavigationService _navigationService;
     private readonly INavigationCommand _showTutorialCommand;
+    private readonly INavigationCommand _revertChangesCommand;
+
+    // Holds the first real change of each bool setting. The value before it is the negated one.
+    private readonly List<WebViewBoolChartSetting> _changedSettings = new List<WebViewBoolChartSetting>();
 
     public ChartSettingsBottomSheetViewModel(
         INavigationService navigationService,
@@ -50,6 +58,7 @@
         _chartSettingsTranslationService = chartSettingsTranslationService;
         _analyticService = analyticService;
         _showTutorialCommand = navigationCommandFactory.Create(ShowTutorial);
+        _revertChangesCommand = navigationCommandFactory.Create(RevertChanges);
 
         _chartSettingsMediator.RegisterSetChartSettingsHandler(SetChartSettings);
         _chartSettingsMediator.RegisterGoToChartColorHandler(() =>
@@ -63,6 +72,12 @@
     public override string Title => MobileStrings.ChartSettings;
     public override string AnalyticScreenId => "ChartSettingsBottomSheet";
     public Core.Binding.Core.IMobileCommand ShowTutorialCommand => _showTutorialCommand;
+
+    /// <summary>
+    /// Puts the bool settings changed since the sheet opened back to their earlier values.
+    /// The magnet type is left as it is.
+    /// </summary>
+    public Core.Binding.Core.IMobileCommand RevertChangesCommand => _revertChangesCommand;
 
     private void ShowTutorial()
     {
@@ -81,10 +96,16 @@
         {
             if (setting is WebViewBoolChartSetting boolChartSetting)
             {
+                var hasChanged = _chartSettingsTranslationService.SetBoolChartSetting(boolChartSetting.SettingType, boolChartSetting.Value);
+                if (hasChanged)
+                {
+                    RememberChange(boolChartSetting);
+                }
+
                 // The |= keeps shouldUpdate true once any bool setting reports a change. For
                 // example, results false, true, false leave it true, so the chart is refreshed and
                 // saved once after the loop rather than once per setting.
-                shouldUpdate |= _chartSettingsTranslationService.SetBoolChartSetting(boolChartSetting.SettingType, boolChartSetting.Value);
+                shouldUpdate |= hasChanged;
                 continue;
             }
 
@@ -101,20 +122,58 @@
 
         if (shouldUpdate)
         {
-            _chartRepository.LocalChartContext.RaiseOptionsUpdated();
-            _chartRepository.LocalChartContext.SaveChart();
+            UpdateAndSaveChart();
         }
 
         return WebViewActionResult.Success();
     }
 
+    private void RememberChange(WebViewBoolChartSetting setting)
+    {
+        // Later changes of the same setting are ignored, as only the first one tells the value
+        // held when the sheet opened.
+        if (!_changedSettings.Exists(changed => Equals(changed.SettingType, setting.SettingType)))
+        {
+            _changedSettings.Add(setting);
+        }
+    }
+
+    private void RevertChanges()
+    {
+        var shouldUpdate = false;
+        foreach (var changedSetting in _changedSettings)
+        {
+            shouldUpdate |= _chartSettingsTranslationService.SetBoolChartSetting(changedSetting.SettingType, !changedSetting.Value);
+        }
+
+        _changedSettings.Clear();
+
+        // Nothing was changed, or the user has already switched everything back by hand.
+        if (!shouldUpdate)
+        {
+            return;
+        }
+
+        UpdateAndSaveChart();
+
+        // The web view still shows the values the user picked, so it gets the restored ones.
+        _chartSettingsMediator.PostChartSettings(_chartSettingsTranslationService.GetCurrentChartSettings());
+    }
+
+    private void UpdateAndSaveChart()
+    {
+        _chartRepository.LocalChartContext.RaiseOptionsUpdated();
+        _chartRepository.LocalChartContext.SaveChart();
+    }
+
     public override void Dispose()
     {
-        // Both mediator handlers are unregistered first, and only then are the tutorial command
-        // and the base disposed.
+        // Both mediator handlers are unregistered first, and only then are the tutorial and revert
+        // commands and the base disposed.
         _chartSettingsMediator.UnregisterGoToChartColorHandler();
         _chartSettingsMediator.UnregisterSetChartSettingsHandler();
         _showTutorialCommand.Dispose();
+        _revertChangesCommand.Dispose();
         base.Dispose();
     }
 }
